The type 2 phone panel gives the player no way to correct a mistyped digit. Once a wrong key is pressed, the only way out is to fill the remaining places, let the code be rejected with the failure sound, and start again from nothing. Let the player take back the last digit, or drop the whole entry, at any time before the fourth digit is in. Whatever buttons offer this should be seen only while there is something to correct. Scenes that set up no such buttons must behave exactly as they do now.

The phone panel in type 2 takes a four-digit code, today's month and day. The entry lives in two fields, InputCount and stInputAnswer, plus the digit objects in goNubere that become visible as keys are pressed. In these lines the entry goes back to empty in two situations only: when InitPhone2 sets the panel up, and when StopTime runs after a wrong code. Neither is something the player can ask for directly, so a slip on the keypad stays until the code has been rejected.

Take March 7, where the code is 0307, and a player who presses 0, 3 and then 1 by mistake. InputCount is 3, stInputAnswer is "031", and three digits are on display. Today the player has to press some fourth key, say 0, which makes "0310". That does not match, so StopTime waits 0.2 seconds, hides everything, resets the count to 0 and plays SE_NG. Then all four digits have to be typed again, which makes eight presses and a failure sound for one slip.

With a delete handler, the same player presses delete after the 1. InputCount drops from 3 to 2, stInputAnswer becomes "03", and the object at index 2 is hidden. Pressing 0 and 7 then completes "0307". That is six presses, and no failure sound is heard. Clearing the whole entry from the same state gives a count of 0, an empty string and no visible digits, without waiting for a rejection.

I want both operations because they suit different mistakes: one step back for a slipped key, a full clear for a player who has decided on another number. An idle timeout that wipes a partial entry would need no extra button, but it would also erase digits while somebody is still working out the answer, and it would change what existing scenes do. Explicit handlers leave the present flow alone until a button is wired to them.

The important boundary is the fourth digit. By then the entry has been judged, and after a wrong code InputCount deliberately stays at 4 until StopTime resets it, so that further input is ignored during the pause. If a correction got through in that window, the count would fall to 3 and the keypad would accept digits that the pending StopTime then wipes. So CanCorrect is true only for counts of 1, 2 and 3. The same test covers an empty entry, where decrementing would give a slot index of -1, and an accepted code, since a finished entry also has a count of 4. I am updating the comment beside the StopTime call so that it mentions corrections as well as digits.

Deletion relies on InputCount being the number of digits held. After the decrement, the same value is both the index of the slot to hide and the length of the text to keep, so Substring(0, InputCount) and goNubere[InputCount] stay in step. This assumes that each key contributes one character, which a four-character code entered in four presses already requires. I do not reset the sprite name of a hidden slot, because the entry code assigns a new one whenever that slot is filled again.

Emptying the entry is now needed in three places: panel setup, the end of the rejection pause and the new clear action. The first two already spell out the same steps, namely hiding each goNubere object, zeroing the count and emptying the string. A third copy would make it easy for one of them to forget the button state, so I move those steps into ClearInput and call it from all three. In InitPhone2 the loop that fetches each UISprite stays, and the digits are hidden just after it instead of inside it, with the same end state. In StopTime the wait still comes first and SE_NG still plays after the reset.

A correction button that does nothing is confusing, so the buttons should follow the same rule as the handlers. A serialized array, goCorrect, holds them, and ShowCorrectButtons sets each one active according to CanCorrect. It runs after every digit, after a deletion and inside ClearInput. The buttons therefore appear with the first digit, disappear at the fourth, and disappear again if the player deletes back to nothing. I am making it an array because a scene may want one button, both, or a group.

The array defaults to empty, which is what keeps existing setups unchanged. The component is also added at runtime in one of the room layouts, which then assigns SE_Toch and SE_NG and knows nothing about correction buttons. With an empty array the loop does nothing, and the handlers simply wait to be wired. The buttons are meant to sit under the type 2 panel, because these lines only manage them in connection with that entry; the field comment says so.

For sound I reuse SE_Toch for both actions. A correction is an ordinary key press, and SE_NG should keep meaning that a code was wrong. A dedicated clip would be one more thing for every scene to assign, with little gain.

The handlers take no argument and carry no access modifier, on the expectation that the button component probably invokes them by name, as it seems to do for the rest of the keypad. That still has to be checked when the buttons are set up. It is also worth checking that the component tolerates its own object being deactivated during a press, because deleting the only digit hides the very button that was pressed.

Tests should pin down the boundaries. Deleting or clearing at count 0 changes nothing and plays nothing. Deleting from "031" leaves "03" with two digits visible, and a following 0 and 7 are accepted on March 7. Deleting or clearing during the 0.2 second pause has no effect, and the entry still resets with SE_NG. The buttons should be active at counts 1 to 3 only, and an empty goCorrect should run through a complete wrong entry and a complete correct entry just as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone zoom view, showing one of five panels chosen by Room09's phone type and, in
  * type 2, taking a four-digit code. The code is today's month and day. A correct entry advances
- * Room09 to type 3, while a wrong one clears the display after a short pause. Types 4 and 5 point
+ * Room09 to type 3, while a wrong one clears the display after a short pause. Until the fourth
+ * digit is in, the last digit or the whole entry can be taken back. Types 4 and 5 point
  * the button manager's function name at "PazzleZoomIn".
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 
   [SerializeField]
   private GameObject[] goPhoneS = new GameObject[5];
+
+  /// <summary>
+  /// Optional buttons for taking digits back, placed under the type 2 panel. They are shown only
+  /// while the entry holds one to three digits.
+  /// </summary>
+  [SerializeField]
+  private GameObject[] goCorrect = new GameObject[0];
+
   private int InputCount;
   private string stInputAnswer;
   private string stAnswer;
@@ -86,6 +95,35 @@
     }
   }
 
+  private void ClearInput()
+  {
+    for (int i = 0; i < goNubere.Length; i++)
+    {
+      goNubere[i].SetActive(false);
+    }
+
+    InputCount = 0;
+    stInputAnswer = string.Empty;
+    ShowCorrectButtons();
+  }
+
+  /// <summary>
+  /// True while an entry is started but not yet judged. At four digits it has already been compared
+  /// with the answer, so nothing may be taken back any more.
+  /// </summary>
+  private bool CanCorrect()
+  {
+    return InputCount > 0 && InputCount < 4;
+  }
+
+  private void ShowCorrectButtons()
+  {
+    for (int i = 0; i < goCorrect.Length; i++)
+    {
+      goCorrect[i].SetActive(CanCorrect());
+    }
+  }
+
   private void InitPhone1()
   {
     ActivePhone(0);
@@ -107,11 +145,9 @@
     for (int i = 0; i < goNubere.Length; i++)
     {
       uisNubere[i] = goNubere[i].GetComponent<UISprite>();
-      goNubere[i].SetActive(false);
-    }
-
-    InputCount = 0;
-    stInputAnswer = string.Empty;
+    }
+
+    ClearInput();
   }
 
   private void InitPhone3()
@@ -173,6 +209,7 @@
 
     goNubere[intSosin].SetActive(true);
     this.uisNubere[intSosin].spriteName = "phone_number_" + stDigit;
+    ShowCorrectButtons();
 
     if (InputCount >= 4)
     {
@@ -183,24 +220,46 @@
       }
       else
       {
-        // A wrong code leaves InputCount at 4 until StopTime resets it, so further digits are
-        // ignored during the 0.2 second pause.
+        // A wrong code leaves InputCount at 4 until StopTime resets it, so further digits and
+        // corrections are ignored during the 0.2 second pause.
         StartCoroutine("StopTime");
       }
     }
   }
 
+  void DeletePhoneDigit()
+  {
+    if (CanCorrect() == false)
+    {
+      return;
+    }
+
+    BRc.GCgm.GCaudiomanager.PlaySE(this.SE_Toch);
+
+    // After the decrement InputCount is both the slot to hide and the number of digits kept.
+    InputCount--;
+    stInputAnswer = stInputAnswer.Substring(0, InputCount);
+    goNubere[InputCount].SetActive(false);
+    ShowCorrectButtons();
+  }
+
+  void ClearPhonePanel()
+  {
+    if (CanCorrect() == false)
+    {
+      return;
+    }
+
+    // The key sound rather than SE_NG, since no code has been judged wrong here.
+    BRc.GCgm.GCaudiomanager.PlaySE(this.SE_Toch);
+    ClearInput();
+  }
+
   private IEnumerator StopTime()
   {
     yield return new WaitForSeconds(0.2f);
 
-    for (int i = 0; i < goNubere.Length; i++)
-    {
-      goNubere[i].SetActive(false);
-    }
-
-    InputCount = 0;
-    stInputAnswer = string.Empty;
+    ClearInput();
     BRc.GCgm.GCaudiomanager.PlaySE(this.SE_NG);
   }
 }
